The due dates list built from a tree node gets one entry per child, even for notices with no reply due date. Such an entry holds only the contract's default date, which a consumer cannot tell from a real deadline. Callers of TransformToDueDates should be able to ask for only the notices that have a reply due date. Existing calls must return what they return today.

The list form of TransformToDueDates calls Items.Add once for every child, with whatever the single-model method returns for node.Value. As the header comment explains, that method copies a field only when the model's wrapper exists and reports HasValue, so a notice without a reply due date still yields a contract whose date is simply the default. For a projection whose purpose is due dates, that entry says nothing useful, and once it is in the list the consumer cannot tell whether the date was set. The model still knows, so the choice belongs here, before the conversion.

I want this to be opt-in. Some callers may rely on one entry per child, for example to match entries to children by position, so the one-argument method keeps its signature and passes false to a new overload with a second boolean parameter. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break any use of the method as a delegate. Filtering the finished contracts is worse, because it would mean comparing against a default date and guessing what that default means.

The test for a due date is the one the single-model methods use for every wrapped field: the wrapper is not null and HasValue is true. With the option on, each kept entry therefore has its date copied from the model. A child whose Value is null has no due date either, so it is skipped too, whereas without the option it still adds a null entry.

Take a node with three children: A has a reply due date, B has a wrapper with HasValue false, and C has a null Value. Today the list holds three entries: A with its date, B with the default date, and null for C. The one-argument call still gives exactly that. With true as the second argument, the list holds only A's entry. If the node holds only B and C, the result is a list contract whose Items is empty, not null. I keep that distinction on purpose, because the closing comment of the method says that null means the node was null or had no children, and this stays true. Returning null when everything is filtered out would blur the two cases.

The header comment says that each list method passes every child's Value on, so it needs a sentence about this exception and about the empty result. Tests should pin down the A, B, C case with the option both off and on, including the null entry when it is off. They should also check that the order of kept children is preserved, that a node with no dated notices gives empty Items, and that a null or childless node gives null in both modes.

@@ -5,7 +5,9 @@
  * each child's Value to the single-model method of the same name. The single-model methods create
  * an empty contract and copy a field only when the model's wrapper for it exists and reports
  * HasValue, so every other field keeps the contract's own default. A null model gives a null
- * contract, and a null or childless node gives a null list, not an empty one.
+ * contract, and a null or childless node gives a null list, not an empty one. The due dates list
+ * is the one exception to converting every child: on request it leaves out notices without a reply
+ * due date, and if that leaves no notice at all, the list is empty, not null.
  */
 using Newtonsoft.Json;
 using AlneDex.Services.Community.Contracts;
@@ -322,6 +324,17 @@
         /// </summary>
         public static CustomListDataContract<ContractNoticeDueDatesDataContract> TransformToDueDates(NodeBase<ContractNoticeModelValueNode> models)
         {
+            return TransformToDueDates(models, false);
+        }
+
+        /// <summary>
+        /// List form of TransformToDueDates that can be limited to notices with a reply due date.
+        /// When onlyWithReplyDueDate is true, children without that date add no entry, so Items can
+        /// be shorter than the list of children, or empty. When it is false, every child adds one
+        /// entry.
+        /// </summary>
+        public static CustomListDataContract<ContractNoticeDueDatesDataContract> TransformToDueDates(NodeBase<ContractNoticeModelValueNode> models, bool onlyWithReplyDueDate)
+        {
             CustomListDataContract<ContractNoticeDueDatesDataContract> contracts = null;
 
             if (models != null && models.HasChildNodes)
@@ -331,7 +344,17 @@
                 contracts.Items = new CustomList<ContractNoticeDueDatesDataContract>();
                 foreach (ContractNoticeModelValueNode node in models.ChildNodes)
                 {
-                    contracts.Items.Add(TransformToDueDates(node.Value));
+                    ContractNoticeModel model = node.Value;
+
+                    // A child whose Value is null has no reply due date either, so it is left out
+                    // together with the notices whose date is unset.
+                    if (onlyWithReplyDueDate
+                        && (model == null || model.DueDateForReceivingReplies == null || !model.DueDateForReceivingReplies.HasValue))
+                    {
+                        continue;
+                    }
+
+                    contracts.Items.Add(TransformToDueDates(model));
                 }
             }
 
